The reporting helper only tells Clio when a picture upload succeeds. When an upload fails, nothing reaches the Clio queue, so the pictures service sees only successes and has no record of how often uploads fail, for which transaction types or why. We want failed uploads reported to Clio too, under the same service as successful ones, with the same user and transaction information plus the reason for the failure. Success reports must keep exactly their current request type and properties so that existing consumers are unaffected.

Today `Reporting.PostUploadSuccess` is the only way this helper posts to Clio. It parses `GlobalSettings.Instance.NetworkID` with `int.Parse`, reads the signed-in user's `Username`, and builds an `UploadPictureResult`. That result reports service type "BinderPictures", request type "PictureTaken", and two properties, "TransactionType" and "UserName". It posts the result with a fresh `Reporting` as the error tracker, so a failed post ends up as a "ClioErrorPost" Segment event. Both places in the program that report uploads call it after a transaction's picture has gone through. There is no path for the opposite outcome.

That leaves a real gap in this helper's job. The Clio side can count pictures taken, but a failed upload looks the same as an upload that was never tried. The failure needs its own request type, so the two outcomes can be counted apart. It should keep the same "BinderPictures" service type and the same transaction and user properties, so a success and a failure for one transaction type line up. It also needs one more property that carries the reason.

The shape the file already suggests is another result class. `ClioResultProcessorBase` exists precisely so that each kind of Clio result supplies its own service type, request type and properties on top of the shared network id, user and testing flag. One option is to derive a second class straight from the base and write out all three properties again. I would rather derive the failure result from `UploadPictureResult`. Its `RequestType` and `Properties` members are already overrides, so they stay overridable without touching that class. The failure class then inherits "BinderPictures" unchanged, overrides `RequestType` with "PictureUploadFailed", and builds its properties from `base.Properties` followed by a "FailureReason" entry. The transaction and user properties are then written in one place only, and the two kinds of report cannot drift apart.

For the properties I copy `base.Properties` into a `List<ClioService.Data.PropertyType>`, add the reason, and return `ToArray()`. That needs `using System.Collections.Generic;` at the top of the file. It keeps the "new array on every read" behaviour that the existing doc comment on `UploadPictureResult.Properties` promises. Reading the base property builds a fresh array, and the list makes another. A caller can therefore never change what a later read returns. I extend that doc comment to say the failure result appends "FailureReason" after the two existing entries.

On the `Reporting` side, `PostUploadFailure(string transactionType, string failureReason)` joins `PostUploadSuccess`. The two would otherwise repeat the network id parsing and the `Clio.Post(..., new Reporting())` call. So I move those into two private helpers: `CurrentNetworkId()`, which returns `int.Parse(GlobalSettings.Instance.NetworkID)`, and `PostResult(IClioResultProcessor result)`, which posts with a new `Reporting`. I type the helper's parameter as the interface that the base class implements, because `Clio.Post` already accepts an `UploadPictureResult` and most likely takes that interface. That still has to be checked against the Clio library, but any other parameter type would be odd for a library that cannot know about these classes. Both public methods keep is_testing false, like the success path does now.

`PostUploadSuccess` must behave exactly as before. The network id is still parsed first, then the username is read, then the result is built, then it is posted with a new `Reporting`. The order and the exception behaviour are unchanged. A non-numeric NetworkID still throws from `int.Parse` before anything is posted. The doc comment on `PostUploadSuccess` stays true, and the new method's comment points to the same rules. The calls `Reporting.PostUploadSuccess(transactionUpdateInfo.TransactionType)` and `Reporting.PostUploadSuccess(job.TransactionType)` compile and post the same result as today. `SegmentKey` and `TrackError` are untouched, so a failed post of either kind of result is still recorded as "ClioErrorPost" with the error text under "Error Message".

Here is an example under both versions. With NetworkID "42", a signed user "driver1" and `PostUploadSuccess("Pickup")`, the current code posts network id 42, "BinderPictures", "PictureTaken", and the properties TransactionType=Pickup and UserName=driver1. The new code posts exactly the same thing. `PostUploadFailure("Pickup", "Timeout")` has no counterpart today. Under the new code it posts network id 42, "BinderPictures", "PictureUploadFailed", and TransactionType=Pickup, UserName=driver1, FailureReason=Timeout, in that order.

Now the edge cases. If NetworkID is "abc", both methods throw a FormatException from `int.Parse` and post nothing, which matches the documented success behaviour. A null `failureReason` passes through as a null property value, the same way a null `transactionType` is handled today. I don't invent a placeholder for it, because the server may treat an absent reason differently from any made-up text. Because `NetworkId` and `IsTesting` are not among the base `Properties`, the failure result leaves them out of its property list too, just as the success result does.

One thing outside this file still needs checking: whether the Clio consumer for "BinderPictures" accepts a request type it has not seen before. The success report's wire format does not change. But the first failure report will carry "PictureUploadFailed", and the service probably has to be told about that value and about the "FailureReason" property name. Nothing is sent under that request type until a caller uses `PostUploadFailure`, so this helper can ship before any upload path reports failures.

Wiring the new method into the upload code is a separate step. The upload paths already call `PostUploadSuccess` once a transaction's picture has gone through. They are the natural places to call `PostUploadFailure` in their failure branches, with whatever error text they have. I leave those call sites alone here so that the reporting surface can be reviewed on its own.

The file header describes the helper as reporting only successful uploads and names only `UploadPictureResult`. I rewrite it to cover both entry points and the new result class. I also give `UploadPictureResult` a short class comment that says it is the success report and the base of the failure report. Without that comment, a later change to its properties could look harmless while it quietly changes the failure report as well.

A test should pin down several things. `UploadPictureResult` still reports "BinderPictures", "PictureTaken" and exactly TransactionType then UserName. `UploadPictureFailedResult` reports "BinderPictures", "PictureUploadFailed" and those two followed by FailureReason, with the given values. Two reads of the failure `Properties` return distinct arrays. Changing an entry in one read does not affect the next read. The base fields `NetworkId`, `Username` and `IsTesting` are set from the constructor arguments.

@@ -1,10 +1,12 @@
 /*
- * Reports a successful picture upload to the Clio queue and records Clio posting errors as Segment
- * analytics events. PostUploadSuccess builds an UploadPictureResult from the current network id
- * and user, and passes a new Reporting as the error tracker for that post. UploadPictureResult
- * supplies the service type, the request type and two named properties on top of the shared fields
- * that ClioResultProcessorBase keeps.
+ * Reports picture uploads to the Clio queue and records Clio posting errors as Segment analytics
+ * events. PostUploadSuccess and PostUploadFailure build a result from the current network id and
+ * user, and pass a new Reporting as the error tracker for that post. UploadPictureResult supplies
+ * the service type, the request type and two named properties on top of the shared fields that
+ * ClioResultProcessorBase keeps. UploadPictureFailedResult reuses them with its own request type
+ * and a third property that holds the failure reason.
  */
+using System.Collections.Generic;
 using BinderApp.Models;
 using Calratix.Clio;
 using BinderApp.i18n;
@@ -24,12 +26,35 @@
         /// </summary>
         public static void PostUploadSuccess(string transactionType)
         {
-            GlobalSettings.Instance.Clio.Post(new UploadPictureResult(
-                    network_id: int.Parse(GlobalSettings.Instance.NetworkID),
+            PostResult(new UploadPictureResult(
+                    network_id: CurrentNetworkId(),
                     username: GlobalSettings.Instance.SignedUser.Username,
                     transactionType: transactionType,
-                    is_testing: false),
-            new Reporting());
+                    is_testing: false));
+        }
+
+        /// <summary>
+        /// Reports a picture that could not be uploaded, under the same service type as
+        /// PostUploadSuccess. The same NetworkID and is_testing rules apply as for PostUploadSuccess.
+        /// </summary>
+        public static void PostUploadFailure(string transactionType, string failureReason)
+        {
+            PostResult(new UploadPictureFailedResult(
+                    network_id: CurrentNetworkId(),
+                    username: GlobalSettings.Instance.SignedUser.Username,
+                    transactionType: transactionType,
+                    failureReason: failureReason,
+                    is_testing: false));
+        }
+
+        private static int CurrentNetworkId()
+        {
+            return int.Parse(GlobalSettings.Instance.NetworkID);
+        }
+
+        private static void PostResult(IClioResultProcessor result)
+        {
+            GlobalSettings.Instance.Clio.Post(result, new Reporting());
         }
 
         /// <summary>
@@ -68,6 +93,10 @@
         public abstract ClioService.Data.PropertyType[] Properties { get; }
     }
 
+    /// <summary>
+    /// Reports a picture that was uploaded. Also the base of UploadPictureFailedResult, so changes
+    /// to its properties change the failure report as well.
+    /// </summary>
     public class UploadPictureResult : ClioResultProcessorBase
     {
         public override string ServiceType => "BinderPictures";
@@ -85,7 +114,7 @@
 
         /// <summary>
         /// Builds a new array on every read, and NetworkId and IsTesting are not among these
-        /// properties.
+        /// properties. UploadPictureFailedResult appends FailureReason after these two.
         /// </summary>
         public override ClioService.Data.PropertyType[] Properties => 
             new ClioService.Data.PropertyType[]
@@ -103,4 +132,39 @@
             };
 
     }
+
+    /// <summary>
+    /// Reports a picture upload that did not succeed. Shares the service type and the
+    /// TransactionType and UserName properties with UploadPictureResult, and adds the reason.
+    /// </summary>
+    public class UploadPictureFailedResult : UploadPictureResult
+    {
+        public override string RequestType => "PictureUploadFailed";
+
+        private string failureReason;
+
+        public UploadPictureFailedResult(int network_id, string username, string transactionType, string failureReason, bool is_testing)
+            : base(network_id, username, transactionType, is_testing)
+        {
+            this.failureReason = failureReason;
+        }
+
+        /// <summary>
+        /// The properties of UploadPictureResult, in the same order, followed by FailureReason.
+        /// Builds a new array on every read.
+        /// </summary>
+        public override ClioService.Data.PropertyType[] Properties
+        {
+            get
+            {
+                var properties = new List<ClioService.Data.PropertyType>(base.Properties);
+                properties.Add(new ClioService.Data.PropertyType
+                {
+                    Name = "FailureReason",
+                    Value = failureReason,
+                });
+                return properties.ToArray();
+            }
+        }
+    }
 }
